The provider list can only be read in the order the model holds its providers, and clicking its column header does nothing, so finding a provider by name in a long list means scanning every row.

Let a click on the header sort the list by name, ignoring case: ascending first, then descending, then back to the model's own order. The header should show which direction is active. While a sort is on, a renamed provider should move to its proper place, and sorting should keep the selected provider in view. Until someone clicks, the order stays as it is today.

The list is a details view with a single column, and the two handlers wired to it cover key presses and selection changes. Nothing listens to a click on the column header, although the control raises an event for it and the header looks clickable. With five providers that hardly matters. With fifty, the user who knows a name still has to read down the rows, because their order follows the model and not the alphabet.

The control already has what I need: an item sorter that it consults on assignment, whenever items go in, and whenever Sort is called. Using it means I never touch the Items collection myself. That matters because the add and delete commands work with these same items; AddCommand and DeleteCommand each build a ProviderListViewItem of their own. A provider that comes in through a command while a sort is active should therefore land in its alphabetical place without the command knowing about sorting.

The control's Sorting property looks like a shorter route, but it has two drawbacks here. It gives me no say in how equal names are ordered, and switching it off leaves the rows wherever the last sort put them. An explicit comparer costs a few more lines and settles both points.

I want three states rather than two. The order of the model is what the user sees today, and it may carry meaning, so a click made out of curiosity must not lose it. The cycle is ascending, descending, model order, held in a SortOrder field whose None value stands for the last one. It starts at None, so a form whose header nobody clicks never gets a sorter and looks the same as now.

Getting back to the model order needs some care, since dropping the sorter does not move anything. I read the providers out of the current model at the moment of the third click, sort once by their position in that sequence, and then set the sorter to null. Reading at that moment is better than remembering positions from when the list was filled, because providers can be added or deleted in between. Once the sorter is gone, commands place their items as they do now.

That lookup uses ArrayList.IndexOf, which is linear, so the restoring sort does more work than a dictionary would need. I accept this. The list is edited by hand, so it is probably short, and IndexOf answers -1 for an unknown provider where a lookup with a cast would throw. The model field is null until a model is presented, so a header click on a form that is still empty must skip the restoring step rather than dereference it.

Take a model holding beta, Alpha and gamma in that order. Under the present lines the rows read beta, Alpha, gamma, and clicking the header changes nothing. Under the new lines the first click gives Alpha, beta, gamma, the second gives gamma, beta, Alpha, and the third gives beta, Alpha, gamma again. The capital A plays no part, because the comparison ignores case.

Names need not be unique, and the native sort makes no promise about rows that compare equal. Two providers captioned Beta and beta, with the IDs p1 and p2, could swap places from one sort to the next, which looks like a glitch. I break ties on the provider ID with an ordinal comparison, so p1 comes before p2 when ascending and after it when descending. The ID never shows in the caption, but it makes the result repeatable.

Renaming is the case that is easy to miss. When a provider changes, its item compares the caption with the new name and, if they differ, disables the list, sets the text and puts the Enabled state back. The sorter is not consulted when a caption changes this way. With an ascending sort on, renaming Alpha to zeta would leave zeta, beta, gamma on screen under a header that claims to be sorted. With a fresh sort after the caption is set, the rows become beta, gamma, zeta.

I put that sort inside the branch that runs only when the caption differs. Changes to other properties of a provider then neither sort nor scroll the list, and an item that belongs to no list still only updates its text. The item finds the form through the list's Tag, which the constructor sets for this sort of purpose, and as a nested class it may call a private method there, so nothing new becomes public.

A sort moves rows around but should leave the selection on the same item, so the details pane has no reason to reload. What can happen is that the selected row ends up outside the visible part of the list, which is confusing when the user has just renamed it. After every sort I therefore scroll the selected item into view, if there is one. With no selection the scroll position is left to the control.

The header has to say which order is active, otherwise the third state cannot be told from a list that happens to be alphabetical. I append a small triangle to the caption, pointing up for ascending and down for descending, and restore the plain caption for the model order. The plain text is taken from the column once, right after InitializeComponent, so the designer code stays the only place that holds it. I write the triangles as Unicode escapes, which keeps them independent of the encoding the source is saved in.

MainForm hands models to this form through PresentModel, possibly more than once in the life of the form. Nothing I add resets the sort in between, so a later model is shown in the order the user last chose, with the header mark still correct. I prefer that to falling back silently. One thing still has to be checked: if DeleteCommand remembers a row index, that index may no longer match after a sort, whereas removing by item is safe.

A test should present a model with the three names above, raise the column click three times and compare the captions and the header text after each. It should add a pair of names differing only in case, rename a provider under an ascending and a descending sort, and rename one with no sort on, expecting the row to stay put. It is also worth asserting that the selected provider is the same before and after each click, and that a click before any model is presented does not throw.

@@ -5,9 +5,11 @@
  * and Ctrl+Z and Ctrl+Y on the form call its Undo and Redo. PresentModel fills the list only for a
  * loaded model that has a providers collection; in every other case the form stays cleared and
  * disabled. Each list item wraps one provider and listens to its change event, so the item's
- * caption stays in sync with the provider's name.
+ * caption stays in sync with the provider's name. Clicks on the column header switch the list
+ * between ascending names, descending names and the order of the model.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using SydeVia.InterfaceDesigner.ProviderEditor.Commands;
@@ -37,6 +39,16 @@
         private DataModel dataModel = null;
 
         /// <summary>
+        /// Order chosen by clicks on the column header; None stands for the order of the model.
+        /// </summary>
+        private SortOrder nameSortOrder = SortOrder.None;
+
+        /// <summary>
+        /// Column caption without the mark that shows the sort direction.
+        /// </summary>
+        private readonly string columnCaption;
+
+        /// <summary>
         /// Title prefix; PresentModel appends nameSeparator and the providers file name to it, and
         /// ClearModelPresentation restores it alone.
         /// </summary>
@@ -49,6 +61,7 @@
         {
 			InitializeComponent();
             this.commandProcessor = commandProcessor;
+            columnCaption = Providers.Text;
             // ProviderListViewItem reaches this form through its ListView's Tag to forward
             // provider changes, so this assignment must stay.
             providers_listView.Tag = this;
@@ -114,6 +127,7 @@
             this.providers_listView.TabIndex = 0;
             this.providers_listView.View = System.Windows.Forms.View.Details;
             this.providers_listView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.providers_listView_KeyDown);
+            this.providers_listView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.providers_listView_ColumnClick);
             this.providers_listView.SelectedIndexChanged += new System.EventHandler(this.providers_listView_SelectedIndexChanged);
             // 
             // Providers
@@ -310,6 +324,104 @@
             PresentProvider(SelectedProvider);
         }
 
+        private void providers_listView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if(nameSortOrder == SortOrder.None)
+                SortProviders(SortOrder.Ascending);
+            else if(nameSortOrder == SortOrder.Ascending)
+                SortProviders(SortOrder.Descending);
+            else
+                SortProviders(SortOrder.None);
+        }
+
+        private void SortProviders(SortOrder order)
+        {
+            nameSortOrder = order;
+
+            // Assigning a sorter sorts the list at once.
+            if(order == SortOrder.None)
+            {
+                // Without a sorter the rows would stay where the last sort put them, so the model
+                // order is restored once before the sorter is dropped.
+                if(dataModel != null)
+                    providers_listView.ListViewItemSorter = new ModelOrderComparer(dataModel);
+                providers_listView.ListViewItemSorter = null;
+                Providers.Text = columnCaption;
+            }
+            else
+            {
+                bool descending = order == SortOrder.Descending;
+                providers_listView.ListViewItemSorter = new NameComparer(descending);
+                Providers.Text = columnCaption + (descending ? " \u25BC" : " \u25B2");
+            }
+
+            ScrollToSelectedItem();
+        }
+
+        /// <summary>
+        /// Called by ProviderListViewItem after its caption has changed.
+        /// </summary>
+        private void KeepSorted()
+        {
+            if(nameSortOrder == SortOrder.None)
+                return;
+
+            providers_listView.Sort();
+            ScrollToSelectedItem();
+        }
+
+        private void ScrollToSelectedItem()
+        {
+            if(providers_listView.SelectedItems.Count != 0)
+                providers_listView.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Compares captions without regard to case; equal captions are ordered by provider ID, so
+        /// that the result is the same after every sort.
+        /// </summary>
+        private class NameComparer: IComparer
+        {
+            private readonly bool descending;
+
+            public NameComparer(bool descending)
+            {
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ProviderListViewItem first = x as ProviderListViewItem;
+                ProviderListViewItem second = y as ProviderListViewItem;
+
+                int result = string.Compare(first.Text, second.Text, true);
+                if(result == 0)
+                    result = string.CompareOrdinal(first.Provider.ID, second.Provider.ID);
+
+                return descending ? -result : result;
+            }
+        }
+
+        /// <summary>
+        /// Compares items by the position of their providers in the model.
+        /// </summary>
+        private class ModelOrderComparer: IComparer
+        {
+            private readonly ArrayList order = new ArrayList();
+
+            public ModelOrderComparer(DataModel dataModel)
+            {
+                foreach(DataModel.Provider provider in dataModel.providersCollection)
+                    order.Add(provider);
+            }
+
+            public int Compare(object x, object y)
+            {
+                return order.IndexOf((x as ProviderListViewItem).Provider)
+                    - order.IndexOf((y as ProviderListViewItem).Provider);
+            }
+        }
+
         private void button_Add_Click(object sender, System.EventArgs e)
         {
             DoAddItem();
@@ -402,7 +514,13 @@
                     bool enabled = listView != null && listView.Enabled; 
                     if(listView != null) listView.Enabled = false;
                     Text = changedProvider.Name;
-                    if(listView != null) listView.Enabled = enabled;
+                    if(listView != null)
+                    {
+                        listView.Enabled = enabled;
+
+                        // The new caption may belong elsewhere in a sorted list.
+                        (listView.Tag as ProvidersView).KeepSorted();
+                    }
                 }
 
                 // The change is forwarded to the owning form through the Tag that the
